When one of the busy-flag, single-execution or observed-property command tests fails, the result says little more than that a boolean or a count was wrong. Nothing shows whether a delegate started, how often it ran, or whether CanExecuteChanged was raised, and in what order. The single-execution test is worse: if the second call did run the delegate, the test would wait forever and never fail. A failure in these tests should state which expectation broke and what happened before it, and that regression should fail promptly. Every existing check must stay as strict as it is.

These tests are about order and overlap: a command is started, held open by a TaskCompletionSource, inspected while it runs, and then released. The checks themselves are bare. Assert.True(viewModel.IsBusy), Assert.False(second.CanExecute()) and Assert.True(secondChanges > 0) each reduce the situation to one boolean, so a failure reports that a boolean was the wrong way round and gives a line number. Whoever reads it on a build server has to rerun the test under a debugger to learn anything about the sequence that led there.

The first test shows the problem best. Suppose the second command stops raising CanExecuteChanged when the first one starts. Today secondChanges stays 0, the comparison with 0 is false, and the report is a false value where true was wanted. It doesn't say whether the first delegate ever started or whether IsBusy was set at that moment. Those two facts separate a broken factory from a broken notification, and the test has both at hand.

The single-execution test has a sharper weakness. It calls command.ExecuteAsync() a second time and awaits it directly, while release is still incomplete. The delegate returns release.Task. If the guard against a second run were broken, the second call would run the delegate and wait on a task that is completed only further down, after the await. The test would never reach Assert.Equal(1, runs), which is the very check meant to catch the fault. A hang is the least helpful diagnostic there is, because it names neither the check nor the command.

So I want two things: a record of what happened in each of these tests, printed when a check fails, and a count that is looked at before the test commits itself to waiting. I put the record in a small private class inside the test class, StepLog. It holds a numbered list of strings, and Explain joins the broken expectation and all steps noted so far into one text. Assert.True and Assert.False accept a message as a second argument, so the conditions stay exactly as they are and only gain that text.

The obvious alternative is the test framework's own output helper, injected through the constructor. I decide against it for two reasons. Its namespace depends on the major version of the framework, which I would have to check in the project first. It also writes for passing tests, and the output appears apart from the failure message. A log that travels inside the message arrives together with the failed expectation wherever the result is read, and it needs no import beyond what the file already relies on.

Counts need slightly different treatment. Assert.Equal prints expected and actual values but has no place for my text. Wrapping it in a try block to add the steps would be clumsy, so StepLog gets CheckCount, which compares the two integers for equality and puts both into the message. The check is as strict as before: 1 against 2 fails, 1 against 0 fails, 1 against 1 passes. The numbers that Assert.Equal used to show are still there, now followed by the steps.

In the first test the first delegate notes its start together with the value of IsBusy, and the handler on the second command notes each CanExecuteChanged, also with IsBusy. With the fault described above, the message becomes "second should raise CanExecuteChanged when first sets IsBusy" followed by "1. first starts, IsBusy True". The reader sees at once that the flag was set and the event was not raised. If the step said False instead, attention would go to the factory. I also note when the first run has finished, so that the two checks after the release can be told apart from those during the run.

For the failing command the log answers a similar question. The last check only wants IsBusy to be false. If it is true, it helps to know that the delegate was reached and that the exception had already come back to the caller. The delegate therefore notes its start before returning the faulted task, and a second step follows ThrowsAsync. The exception type and the way it reaches the caller don't change, because the delegate still returns Task.FromException with the same InvalidOperationException.

In the single-execution test I keep the second call's task in a variable and check the count before awaiting it. Take a broken guard as the input. Under the present lines, runs goes to 2 and the await never returns. Under the new lines, the check fails first, with "delegate runs after the second call: expected 1, got 2", then "1. delegate starts, run 1" and "2. delegate starts, run 2". With a working guard, runs is 1 at that point, the second task completes, and the test carries on as it does now.

I keep the count after the await as well. The early check relies on the delegate starting within the call itself, before ExecuteAsync hands back its task. The first test relies on the same thing when it expects IsBusy straight after an unawaited ExecuteAsync, so it is probably a safe assumption here. Should a delegate start later than that, the early count alone would miss it, so dropping the later one would loosen the test. I don't assert that the second task is already completed, because that is a stronger demand than the test makes today.

The observed-property test has two counters, and with them two ways to go wrong: the observing command raises too often or not at all, or the plain command reacts although it should not. Each handler now notes its command and the current Count, and a step before the assignment marks where it happens. If the observing command raised twice, the message would read "CanExecuteChanged on observing: expected 1, got 2", followed by the assignment and both notifications. Anything raised before the assignment would stand above it in the list, which a bare counter can't show.

There are limits worth keeping in mind. The message text is built even when a check passes, which costs a few short string joins per test and nothing that matters here. The condition is evaluated before the message, so building the text can't influence the result. The handlers only read IsBusy or Count, and I avoid calling CanExecute inside them so that the recording asks nothing of the commands under test. StepLog has no locking; the steps follow one another, since the end of each run is noted only after an await of that run.

What these tests have to pin down stays the same: the shared flag blocks and releases both commands, a failure clears it, a second run is ignored, and an observed property affects only the command built next. I don't add a test for StepLog itself, as it is a few lines of string handling that exist only to explain failures. The file's opening comment describes how the tests work, so it should mention that these ones note their steps; otherwise a reader meets the log without knowing its purpose.

@@ -3,7 +3,8 @@
  * base class's busy-command factory, so several commands can share one IsBusy flag. Tests keep a
  * command running by having it await a TaskCompletionSource, check its state in the meantime, and
  * then release it. Other tests check builder options: single execution, observed properties and
- * parameter conversion.
+ * parameter conversion. Tests of busy, blocked or observing commands note their steps, and a failed
+ * check prints those steps.
  */
 using Lantedor.Mobile.Core.Mvvm;
 using Lantedor.Mobile.Core.Services.Commands;
@@ -12,6 +13,21 @@
 
 public class CommandTests
 {
+    /// <summary>
+    /// Keeps the steps of one test in order, so that a failed check can print what led up to it.
+    /// </summary>
+    private sealed class StepLog
+    {
+        private readonly List<string> _steps = new();
+
+        public void Add(string step) => _steps.Add($"{_steps.Count + 1}. {step}");
+
+        public string Explain(string expectation) => string.Join(Environment.NewLine, _steps.Prepend(expectation));
+
+        public void CheckCount(int expected, int actual, string what) =>
+            Assert.True(expected == actual, Explain($"{what}: expected {expected}, got {actual}"));
+    }
+
     /// <summary>
     /// Exists to reach the base class's busy-command factory and to provide a property, raised
     /// through SetProperty, that a command can observe.
@@ -41,38 +57,54 @@
     {
         var viewModel = new BusyViewModel(new CommandBuilder());
         var release = new TaskCompletionSource();
-        var first = viewModel.MakeBusyCommand(() => release.Task);
+        var log = new StepLog();
+        var first = viewModel.MakeBusyCommand(() =>
+        {
+            log.Add($"first starts, IsBusy {viewModel.IsBusy}");
+            return release.Task;
+        });
         var second = viewModel.MakeBusyCommand(() => Task.CompletedTask);
         var secondChanges = 0;
-        second.CanExecuteChanged += (_, _) => secondChanges++;
+        second.CanExecuteChanged += (_, _) =>
+        {
+            secondChanges++;
+            log.Add($"second raises CanExecuteChanged, IsBusy {viewModel.IsBusy}");
+        };
 
         // Not awaited: the command stays running until release is completed.
         var running = first.ExecuteAsync();
 
-        Assert.True(viewModel.IsBusy);
-        Assert.False(first.CanExecute());
-        Assert.False(second.CanExecute());
+        Assert.True(viewModel.IsBusy, log.Explain("IsBusy should be set while first runs"));
+        Assert.False(first.CanExecute(), log.Explain("first should be blocked while it runs itself"));
+        Assert.False(second.CanExecute(), log.Explain("second should be blocked while first runs"));
         // Setting the busy flag made the other command raise CanExecuteChanged, so a bound control
         // could refresh.
-        Assert.True(secondChanges > 0);
+        Assert.True(secondChanges > 0, log.Explain("second should raise CanExecuteChanged when first sets IsBusy"));
 
         release.SetResult();
         await running;
+        log.Add("first finished");
 
-        Assert.False(viewModel.IsBusy);
-        Assert.True(second.CanExecute());
+        Assert.False(viewModel.IsBusy, log.Explain("IsBusy should be cleared once first has finished"));
+        Assert.True(second.CanExecute(), log.Explain("second should be allowed once first has finished"));
     }
 
     [Fact]
     public async Task BusyFlagIsClearedWhenTheCommandFails()
     {
         var viewModel = new BusyViewModel(new CommandBuilder());
-        var failing = viewModel.MakeBusyCommand(() => Task.FromException(new InvalidOperationException()));
+        var log = new StepLog();
+        var failing = viewModel.MakeBusyCommand(() =>
+        {
+            log.Add($"failing starts, IsBusy {viewModel.IsBusy}");
+            return Task.FromException(new InvalidOperationException());
+        });
 
         // The exception reaches the caller, and the busy flag is cleared anyway.
         await Assert.ThrowsAsync<InvalidOperationException>(failing.ExecuteAsync);
+        log.Add("the exception reached the caller");
 
-        Assert.False(viewModel.IsBusy);
+        Assert.False(viewModel.IsBusy, log.Explain("IsBusy should be cleared after the failure"));
     }
 
     [Fact]
@@ -80,19 +112,30 @@
     {
         var release = new TaskCompletionSource();
         var runs = 0;
-        var command = new CommandBuilder().ThatPreventsMultipleExecutions().Build(() => { runs++; return release.Task; });
+        var log = new StepLog();
+        var command = new CommandBuilder().ThatPreventsMultipleExecutions().Build(() =>
+        {
+            runs++;
+            log.Add($"delegate starts, run {runs}");
+            return release.Task;
+        });
 
         var firstRun = command.ExecuteAsync();
         // The second call returns at once without running the delegate, because the first run is
-        // still pending; runs stays 1.
-        await command.ExecuteAsync();
+        // still pending; runs stays 1. It is checked before the await too: a second run would wait
+        // for release and hang the test instead of failing it.
+        var secondRun = command.ExecuteAsync();
+        log.CheckCount(1, runs, "delegate runs after the second call");
+        await secondRun;
+        log.Add("second call finished");
 
-        Assert.Equal(1, runs);
-        Assert.False(command.CanExecute());
+        log.CheckCount(1, runs, "delegate runs once the second call has finished");
+        Assert.False(command.CanExecute(), log.Explain("command should be blocked while its first run is pending"));
         release.SetResult();
         await firstRun;
+        log.Add("first call finished");
         // Once the first run completes, the command can execute again.
-        Assert.True(command.CanExecute());
+        Assert.True(command.CanExecute(), log.Explain("command should be allowed once its first run has finished"));
     }
 
     [Fact]
@@ -105,16 +148,26 @@
         var observing = builder.ThatObservesProperty(() => viewModel.Count).Build(() => { }, () => viewModel.Count > 0);
         var plain = builder.Build(() => { });
         int observingChanges = 0, plainChanges = 0;
-        observing.CanExecuteChanged += (_, _) => observingChanges++;
-        plain.CanExecuteChanged += (_, _) => plainChanges++;
+        var log = new StepLog();
+        observing.CanExecuteChanged += (_, _) =>
+        {
+            observingChanges++;
+            log.Add($"observing raises CanExecuteChanged, Count {viewModel.Count}");
+        };
+        plain.CanExecuteChanged += (_, _) =>
+        {
+            plainChanges++;
+            log.Add($"plain raises CanExecuteChanged, Count {viewModel.Count}");
+        };
 
-        Assert.False(observing.CanExecute());
+        Assert.False(observing.CanExecute(), log.Explain("observing should be blocked while Count is 0"));
+        log.Add("setting Count to 1");
         viewModel.Count = 1;
 
         // Setting Count from 0 to 1 raises exactly one CanExecuteChanged on the observing command.
-        Assert.Equal(1, observingChanges);
-        Assert.Equal(0, plainChanges);
-        Assert.True(observing.CanExecute());
+        log.CheckCount(1, observingChanges, "CanExecuteChanged on observing");
+        log.CheckCount(0, plainChanges, "CanExecuteChanged on plain");
+        Assert.True(observing.CanExecute(), log.Explain("observing should be allowed once Count is 1"));
     }
 
     [Fact]
